Generate can leave whole parts of a region empty. When an inset breaks the outline into separate islands, seeds are still drawn at random from the bounding box of the full, un-inset outline, so a small island next to a large one is often never hit, and whether it gets points changes from run to run.

Every separate island should be seeded in its own right and filled along with the others. If maxPoints is tight, it should be shared between islands rather than spent on whichever is hit first, with larger islands served first. GenerateButMissPockets and GetRandomPointInside should behave as they do now.

Generate starts by calling its local TryAddSeed, grows outward from that seed, and calls TryAddSeed again whenever the active list runs empty. The comment over the loop says this second chance is there so that disconnected parts of the region still receive points. The intent is right, but how well it works depends entirely on where the random seeds land.

They land badly when the region is in pieces. TryAddSeed takes its points from GetRandomPointInside, which samples bbox, and bbox is measured on a copy of outerCurve mapped to 2D. It knows nothing of the inset. The inset may have replaced the region with several groups in lst_wholeRegionPathsD, yet they all share one box and one set of draws, so each island is hit in proportion to its area.

The attempt limit turns that into missing output. TryAddSeed makes 200 attempts, and an attempt is used up by any inside point that lies too close to an existing one. Once a large island is full, nearly every attempt lands there and is rejected. After 200 such rejections it returns false, the loop ends, and a small island that was never hit simply stays empty.

Some numbers make it concrete. Take an inset that leaves one island of area 5000 and a 5 by 5 island of area 25, further apart than twice the radius so that growth cannot jump across. An inside sample falls in the small one with probability 25/5025, about 0.5 percent. If the large one fills first, 200 attempts all miss the small one with probability of roughly 0.37. So in more than a third of runs the small island gets nothing, though it has plenty of room.

This is not an exotic input. ConnectorPopulateAround passes an offset of twice the radius it asks for, so any neck in the outline narrower than four radii is pinched off by the inset. The other callers also take an offset from outside. Losing all points on a small island by luck is hard to spot, because the next run may well look fine.

I could raise the 200 attempts, but that only lowers the odds: the attempts needed still grow with the ratio of the areas, and each one costs a containment test. Shrinking bbox to the inset region helps little either, since two distant islands still share a large box. The cause is that the islands compete for the same draws, so each should have its own.

So the constructor ends by pairing each group of lst_wholeRegionPathsD with its own box, and a seed for a piece is drawn from that box and tested against that piece alone. Testing against the piece rather than through IsPointInside matters, because boxes of neighbouring islands can overlap and a sample in the wrong island would bring the competition back. In the example the small island fills its own box, so practically the first sample is inside it and, being far from all other points, it is accepted.

The order of work in Generate matters for maxPoints. If I filled one piece completely before moving to the next, a tight limit would be used up on the first. Instead one seed goes into every piece, then all of them grow together from a shared active list, and only then does each piece get reseeded until no free spot turns up. One pass of reseeding is enough, since points are only ever added and a piece found full cannot open up again.

With maxPoints at 3 on the same two islands, today the first seed almost surely lands in the large one and its neighbours normally use up the other two places. Under the new order each island gets a seed and the third point grows from one of them. When the limit is below the number of pieces, somebody has to go without, so the pieces are sorted by net area, largest first. That is also closest to what area-weighted seeding tends to do now.

One quirk I keep on purpose: Generate currently places its first seed before it ever looks at maxPoints, so a limit of 0 still yields one point. The seeding pass checks the limit only once there is at least one point, which gives the same answer. If no piece can be seeded at all, for instance because the inset leaves nothing, the result is still an empty list.

The boxes need a little care. Without an inset there is a single group holding the outline and its holes, and a hole that sticks out past the outline would widen the box for no benefit, so I cut each box back to bbox. A group whose box has no width or height cannot hold a strictly interior point and is left out. A region cut in two by a hole without any inset remains one group, and there seeding works as it does today.

Growth now has to run after the first round of seeds and again after each reseed, so the loop moves into one private helper. GenerateButMissPockets carries the same loop, with the same limit, the same annulus candidates and the same retirement of exhausted points, so it can call the helper too. It keeps its single seed from GetRandomPointInside and still misses pockets, as its name promises. GetRandomPointInside itself keeps sampling bbox up to 100 times; only the sampling body is shared, with the box and the containment test passed in.

The cost changes slightly. A full piece now takes 200 failed attempts of its own before it is given up, so the closing phase grows with the number of pieces. In exchange, samples from a fitted box are rarely wasted outside the region. A very thin diagonal sliver still fills little of its own box and could in principle be missed, but its odds no longer depend on the size of its neighbours. I am also assuming that the conversion after the inset yields one group per island, with the holes in the same group; the types suggest so, but it is worth checking.

A test should use a dumbbell outline whose neck closes under the offset, with one end much smaller than the other and the gap longer than twice the radius, and assert over many runs that both ends receive points. A second should set maxPoints to the number of islands and expect exactly one point in each. Beyond that I would pin the minimum spacing across islands, the single point for a limit of 0, and the empty list when the offset swallows the region.

@@ -2,7 +2,8 @@
  * Produces Poisson-disk point sets on a planar region given by an outer curve and hole curves, so
  * that no two points lie closer than minRadius. The constructor finds the curve plane, converts
  * the boundaries to Clipper paths, optionally insets the region by an offset, and stores the 2D
- * bounding box used for random seeds. Generate and GenerateButMissPockets grow points outward from
+ * bounding box of the outline plus one box per separate piece of the region. Generate seeds every
+ * piece, GenerateButMissPockets places a single seed; both then grow points outward from their
  * seeds by sampling annuli around active points, checking containment with IsPointInside and
  * spacing with a background grid. Results are mapped back to the curve plane with To3D.
  */
@@ -35,6 +36,8 @@
         private readonly PathD outerPatD;
         private readonly List<PathD> holesPathD;
         private readonly List<PathsD> lst_wholeRegionPathsD;
+        // Separate pieces of the region, largest first, each with the 2D box its seeds come from
+        private readonly List<(PathsD Region, BoundingBox Box)> pieces;
 
         public PoissonDiskSampler(
             Curve outerCurve,
@@ -95,7 +98,8 @@
                 offset.Execute(-offsetDistance * scaling, polyTree);
                 List<Paths64> listPaths2D = Clipper2Rhino.GetPaths64FromPolyTreeStructure(polyTree);
                 // The offset result replaces the region used by IsPointInside and is also exposed
-                // as polylines in the curve plane.
+                // as polylines in the curve plane. An inset can break the region apart; each
+                // group in the new list is then seeded on its own by Generate.
                 polylines = Clipper2Rhino.ListPaths2DToPolylines(listPaths2D, plane, toleranceClipper, true);
                 lst_wholeRegionPathsD = Clipper2Rhino.ListPaths2DToListPathsD(listPaths2D, toleranceClipper);
             }
@@ -105,6 +109,9 @@
             Curve crvLocal = outerCurve.DuplicateCurve(); // local copy to avoid original curve modification
             crvLocal.Transform(To2D);
             bbox = crvLocal.GetBoundingBox(true);
+
+            // Comes last because it reads both the final region and bbox.
+            pieces = FindPieces();
         }
 
 
@@ -115,6 +122,7 @@
         //  |------------------------------------------------------------ Generate
         /// <summary>
         /// Generate a list of Point3d and ensure it has the right spacing between them.
+        /// Each separate piece of the region is seeded on its own, largest first.
         /// </summary>
         /// <param name="maxPoints">Generate a constrained amount of points</param>
         /// <param name="maxAttemptsPerPoint">Max jitter attempts to find correct position</param>
@@ -130,42 +138,192 @@
             var activeList = new List<int>();
             var grid = new Dictionary<(int, int), List<Point3d>>();
 
-            // Create seed at first pos in which we can instantiate a inside point
-            bool TryAddSeed()
-            {
-                // Each attempt calls GetRandomPointInside, which itself tries up to 100 box
-                // samples, so one seed costs at most 20,000 samples before giving up.
-                for (int attempt = 0; attempt < 200; attempt++)
+            // Every piece gets a seed before any growth, so that a tight maxPoints is shared
+            // between the pieces. The very first seed is placed whatever maxPoints is.
+            foreach (var piece in pieces)
+            {
+                if (points.Count > 0 && points.Count >= maxPoints) break;
+                TryAddSeed(piece, points, activeList, grid);
+            }
+
+            if (points.Count == 0)
+                return new List<Point3d>(); // can't seed, return empty
+
+            Grow(points, activeList, grid, maxPoints, maxAttemptsPerPoint);
+
+            // Growth can leave pockets behind, so each piece is reseeded until no random sample
+            // finds a free spot in it. Points are never removed, so a full piece stays full and
+            // one pass over the pieces is enough.
+            foreach (var piece in pieces)
+            {
+                while (points.Count < maxPoints && TryAddSeed(piece, points, activeList, grid))
+                    Grow(points, activeList, grid, maxPoints, maxAttemptsPerPoint);
+            }
+
+            var worldPoints = new List<Point3d>(points.Count);
+            // Points were built in the WorldXY frame and are mapped back onto the curve plane
+            // here.
+            foreach (var p in points)
+            {
+                Point3d q = p;
+                q.Transform(To3D);
+                worldPoints.Add(q);
+            }
+
+            return worldPoints;
+        }
+
+        public List<Point3d> GenerateButMissPockets(
+            int maxPoints = 10000,
+            int maxAttemptsPerPoint = 30
+            )
+        {
+            var points = new List<Point3d>();
+            var grid = new Dictionary<(int, int), List<Point3d>>();
+            var activeList = new List<int>();
+
+
+            // Only one seed is placed, so growth stops once the active list drains. Parts of the
+            // region that annulus steps from this seed cannot reach stay empty.
+            Point3d seedPoint = GetRandomPointInside();
+            if (!seedPoint.IsValid)
+                return new List<Point3d>(); // can't seed, return empty
+
+            AddPoint(seedPoint, points, grid);
+            activeList.Add(0);
+
+            Grow(points, activeList, grid, maxPoints, maxAttemptsPerPoint);
+
+            // Convert to the original, higher dimension plane. No point culling.
+            List<Point3d> wordPoints = new List<Point3d>(points.Count);
+            foreach (Point3d p in points)
+            {
+                Point3d q = p;
+                q.Transform(To3D);
+                wordPoints.Add(q);
+            }
+
+            return wordPoints;
+        }
+
+
+
+
+        //  |------------------------------------------------------------ Helpers
+        // Pairs every group of the region with its own 2D box, largest net area first
+        private List<(PathsD Region, BoundingBox Box)> FindPieces()
+        {
+            var found = new List<(PathsD Region, BoundingBox Box)>();
+            foreach (var region in lst_wholeRegionPathsD)
+            {
+                // A hole may stick out of the outline, so the box is cut back to bbox.
+                RectD bounds = Clipper.GetBounds(region);
+                double minX = Math.Max(bounds.left, bbox.Min.X);
+                double minY = Math.Max(bounds.top, bbox.Min.Y);
+                double maxX = Math.Min(bounds.right, bbox.Max.X);
+                double maxY = Math.Min(bounds.bottom, bbox.Max.Y);
+                if (minX >= maxX || minY >= maxY) continue; // no interior to seed
+
+                found.Add((region, new BoundingBox(new Point3d(minX, minY, 0), new Point3d(maxX, maxY, 0))));
+            }
+            return found.OrderByDescending(piece => Math.Abs(Clipper.Area(piece.Region))).ToList();
+        }
+
+        // Places one seed inside the given piece, far enough from every point placed so far
+        private bool TryAddSeed(
+            (PathsD Region, BoundingBox Box) piece,
+            List<Point3d> points,
+            List<int> activeList,
+            Dictionary<(int, int), List<Point3d>> grid
+            )
+        {
+            // Each attempt itself tries up to 100 samples of the piece's box, so one seed costs
+            // at most 20,000 samples before giving up.
+            for (int attempt = 0; attempt < 200; attempt++)
+            {
+                Point3d p = SampleBox(piece.Box, pt => Clipper2Rhino.IsPointInRegionStrict(pt, piece.Region));
+                if (p.IsValid && IsFarEnough(p, grid))
                 {
-                    Point3d p = GetRandomPointInside();
-                    if (p.IsValid && IsFarEnough(p, grid))
+                    AddPoint(p, points, grid);
+                    activeList.Add(points.Count - 1);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private Point3d GenerateCandidateInAnnulus(Point3d center)
+        {
+            // Candidates lie at a distance drawn uniformly in [r, 2r) in a random direction.
+            // Because the distance is uniform, more candidates per unit area land near the inner
+            // circle.
+            double angle = rand.NextDouble() * 2 * Math.PI;
+            double distance = radius + rand.NextDouble() * radius;
+            return new Point3d(
+                center.X + distance * Math.Cos(angle),
+                center.Y + distance * Math.Sin(angle),
+                center.Z
+                );
+        }
+
+
+
+        // Checks that the point is at least the radius away from the nearby points in the grid
+        private bool IsFarEnough(Point3d p, Dictionary<(int, int), List<Point3d>> grid)
+        {
+            // Since r is about 1.41 cell widths, any point closer than r lies at most two cells
+            // away on each axis, which is why a 5×5 block is enough.
+            int gx = (int)Math.Floor(p.X / cellSize);
+            int gy = (int)Math.Floor(p.Y / cellSize);
+
+            // Check 5x5 neighborhood
+            for (int dx = -2; dx <= 2; dx++)
+            {
+                for (int dy = -2; dy <= 2; dy++)
+                {
+                    if (grid.TryGetValue((gx + dx, gy + dy), out var neighbors))
                     {
-                        AddPoint(p, points, grid);
-                        activeList.Add(points.Count - 1);
-                        return true;
+                        foreach (var q in neighbors)
+                        {
+                            if (q.DistanceToSquared(p) < radius2)
+                                return false;
+                        }
                     }
                 }
-                return false;
-            }
-
-
-            if (!TryAddSeed())
-                return new List<Point3d>(); // can't seed, return empty
-
-
-            // When the active list empties, a fresh seed is tried before stopping, which lets
-            // disconnected parts of the region still receive points. A seed must also be far
-            // enough from every existing point, so the loop stops once no random sample finds a
-            // free spot.
-            while (points.Count < maxPoints && (activeList.Count > 0 || TryAddSeed()))
+            }
+            return true;
+        }
+
+        void AddPoint(
+            Point3d p,
+            List<Point3d> points,
+            Dictionary<(int, int), List<Point3d>> grid
+            )
+        {
+            points.Add(p);
+            // Math.Floor keeps negative coordinates in the right cell, e.g. x = -0.1 maps to cell
+            // -1 rather than 0.
+            var key = ((int)Math.Floor(p.X / cellSize), (int)Math.Floor(p.Y / cellSize));
+            if (!grid.ContainsKey(key)) grid[key] = new List<Point3d>();
+            grid[key].Add(p);
+        }
+
+        // Spawns neighbours around the active points until none is left or maxPoints is reached
+        private void Grow(
+            List<Point3d> points,
+            List<int> activeList,
+            Dictionary<(int, int), List<Point3d>> grid,
+            int maxPoints,
+            int maxAttemptsPerPoint
+            )
+        {
+            while (activeList.Count > 0 && points.Count < maxPoints)
             {
                 // Pick a random active point
                 int index = rand.Next(activeList.Count);
                 Point3d p0 = points[activeList[index]];
                 bool found = false;
 
-
-                // if jitter doesn't give result in max guesses, delete entree from spawn list
                 for (int attempt = 0; attempt < maxAttemptsPerPoint; attempt++)
                 {
                     Point3d candidate = GenerateCandidateInAnnulus(p0);
@@ -182,131 +340,6 @@
                 // is retired: its index leaves the active list, but the point stays in the output.
                 if (!found) activeList.RemoveAt(index);
             }
-
-            var worldPoints = new List<Point3d>(points.Count);
-            // Points were built in the WorldXY frame and are mapped back onto the curve plane
-            // here.
-            foreach (var p in points)
-            {
-                Point3d q = p;
-                q.Transform(To3D);
-                worldPoints.Add(q);
-            }
-
-            return worldPoints;
-        }
-
-        public List<Point3d> GenerateButMissPockets(
-            int maxPoints = 10000,
-            int maxAttemptsPerPoint = 30
-            )
-        {
-            var points = new List<Point3d>();
-            var grid = new Dictionary<(int, int), List<Point3d>>();
-            var activeList = new List<int>();
-
-
-            // Only one seed is placed, so growth stops once the active list drains. Parts of the
-            // region that annulus steps from this seed cannot reach stay empty.
-            Point3d seedPoint = GetRandomPointInside();
-            if (!seedPoint.IsValid)
-                return new List<Point3d>(); // can't seed, return empty
-
-            AddPoint(seedPoint, points, grid);
-            activeList.Add(0);
-
-            while (activeList.Count > 0 && points.Count < maxPoints)
-            {
-                int index = rand.Next(activeList.Count);
-                Point3d p0 = points[activeList[index]];
-                bool found = false;
-
-                for (int attempt = 0; attempt < maxAttemptsPerPoint; attempt++)
-                {
-                    Point3d candidate = GenerateCandidateInAnnulus(p0);
-                    if (IsPointInside(candidate) && IsFarEnough(candidate, grid))
-                    {
-                        AddPoint(candidate, points, grid);
-                        activeList.Add(points.Count - 1);
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
-                    activeList.RemoveAt(index);
-            }
-
-            // Convert to the original, higher dimension plane. No point culling.
-            List<Point3d> wordPoints = new List<Point3d>(points.Count);
-            foreach (Point3d p in points)
-            {
-                Point3d q = p;
-                q.Transform(To3D);
-                wordPoints.Add(q);
-            }
-
-            return wordPoints;
-        }
-
-
-
-
-        //  |------------------------------------------------------------ Helpers
-        private Point3d GenerateCandidateInAnnulus(Point3d center)
-        {
-            // Candidates lie at a distance drawn uniformly in [r, 2r) in a random direction.
-            // Because the distance is uniform, more candidates per unit area land near the inner
-            // circle.
-            double angle = rand.NextDouble() * 2 * Math.PI;
-            double distance = radius + rand.NextDouble() * radius;
-            return new Point3d(
-                center.X + distance * Math.Cos(angle),
-                center.Y + distance * Math.Sin(angle),
-                center.Z
-                );
-        }
-
-
-
-        // Checks that the point is at least the radius away from the nearby points in the grid
-        private bool IsFarEnough(Point3d p, Dictionary<(int, int), List<Point3d>> grid)
-        {
-            // Since r is about 1.41 cell widths, any point closer than r lies at most two cells
-            // away on each axis, which is why a 5×5 block is enough.
-            int gx = (int)Math.Floor(p.X / cellSize);
-            int gy = (int)Math.Floor(p.Y / cellSize);
-
-            // Check 5x5 neighborhood
-            for (int dx = -2; dx <= 2; dx++)
-            {
-                for (int dy = -2; dy <= 2; dy++)
-                {
-                    if (grid.TryGetValue((gx + dx, gy + dy), out var neighbors))
-                    {
-                        foreach (var q in neighbors)
-                        {
-                            if (q.DistanceToSquared(p) < radius2)
-                                return false;
-                        }
-                    }
-                }
-            }
-            return true;
-        }
-
-        void AddPoint(
-            Point3d p,
-            List<Point3d> points,
-            Dictionary<(int, int), List<Point3d>> grid
-            )
-        {
-            points.Add(p);
-            // Math.Floor keeps negative coordinates in the right cell, e.g. x = -0.1 maps to cell
-            // -1 rather than 0.
-            var key = ((int)Math.Floor(p.X / cellSize), (int)Math.Floor(p.Y / cellSize));
-            if (!grid.ContainsKey(key)) grid[key] = new List<Point3d>();
-            grid[key].Add(p);
         }
 
 
@@ -318,17 +351,23 @@
         /// </summary>
         public Point3d GetRandomPointInside()
         {
+            return SampleBox(bbox, IsPointInside);
+        }
+
+        // Samples the box uniformly at Z = 0 until isInside accepts a point, or gives up
+        private Point3d SampleBox(BoundingBox box, Func<Point3d, bool> isInside)
+        {
             int max_tries = 100;
             for (int i = 0; i < max_tries; i++)
             {
                 double u = rand.NextDouble();
                 double v = rand.NextDouble();
                 Point3d p = new Point3d(
-                    bbox.Min.X + u * bbox.Diagonal.X,
-                    bbox.Min.Y + v * bbox.Diagonal.Y,
+                    box.Min.X + u * box.Diagonal.X,
+                    box.Min.Y + v * box.Diagonal.Y,
                     0
                     );
-                if (IsPointInside(p)) return p;
+                if (isInside(p)) return p;
             }
 
             return Point3d.Unset;
